Tidy the axis settings class so that it says each thing once. The default range of the axis is written twice for both the maximum and the minimum, so someone changing one number can easily leave the other behind, and the advertised default then disagrees with the real one. The boolean settings spell out a starting value they would have anyway, and the import list carries entries the class does not need. Each range default should live in one place and the rest of the noise should go. Property names, JSON names, default values and the declared default metadata must all stay exactly as they are.

The class holds settings for one gauge axis and is serialized to JSON for the client script, so almost everything in it is declaration. What goes wrong in such a class is not logic but repetition. Maximum carries DefaultValue(100) and also starts at 100; Minimum carries DefaultValue(0) and also starts at 0. Those are two statements of one fact, and nothing ties them together. The attribute does not set the property, it only describes it, so the compiler accepts any pair of numbers there.

Suppose somebody decides the axis should run to 200 and changes only the initializer on Maximum. A new axis then has Maximum equal to 200 while the attribute still announces 100. Anything that trusts the attribute, such as a serializer told to leave out default values or a designer, then works from the wrong number. With a single DefaultMaximum constant feeding both the attribute and the initializer, the same decision is one change and the two cannot part. DefaultMinimum does the same for the lower end.

The type of those constants deserves care. The property is a double, so a double constant looks natural, but the attribute receives an integer literal today and therefore stores a boxed int. DefaultValueAttribute has a separate constructor for double, and a double constant would silently pick that one. A boxed int 100 and a boxed double 100 are not equal under object equality, so a reader of the attribute could start treating the default differently, and under some serializer settings that might decide whether maximum is written at all. I keep the constants as int, which binds to the same constructor as the literals do, and the initializer converts to double implicitly just as it does now. I say so in a comment, because the next reader will be tempted to "fix" it.

Concretely, a freshly constructed AxisModel has Maximum 100 and Minimum 0 under the present lines, and the attribute values are the ints 100 and 0. Under the new lines all four are the same. An axis given Maximum 250 holds 250 in both cases, since the constants only supply the starting value. They are private, so they add nothing to the public surface, and being constants rather than instance members they are not part of the serialized object.

IsInversed, OpposedPosition and ShowLastLabel each end in an explicit false. An auto-property of type bool starts at false without help, so new AxisModel().IsInversed is false with or without the initializer. I drop the three initializers instead of giving them constants as well: there is no second statement to keep in step, because none of these three has a DefaultValue attribute, and a named constant for false would be more noise than the thing it replaces.

The imports are the same kind of surplus. The class lives in Syncfusion.WELBETOR.Blazor.LinearGauge, so types in Syncfusion.WELBETOR.Blazor already resolve through the enclosing namespace and importing it adds nothing. The two Microsoft.AspNetCore.Components imports, the static import of JsonConvert and the Converters import supply no name the class uses. I leave Layouts, Navigations and Internal alone. They may well be idle too, but they belong to this library and could supply one of the types or helpers used here, so that still has to be checked before anyone removes them.

There is a tempting larger step: each JSON name is just the property name in camel case, and a naming strategy on the class could derive them all. I decide against it. Those strings are the contract with the client script, and an explicit name survives a C# rename where a derived one would quietly change. Other code may also read the JsonProperty attributes directly, which would have to be checked first.

Callers have nothing to adapt to. The pointer drag and value change event arguments each expose an Axis property of type AxisModel, and that type keeps its name and its settable properties. A test worth having constructs a default axis, reads the DefaultValue attributes on Maximum and Minimum, and asserts that each value is an int and, converted to double, equals the property. It should also assert that the three flags start false and that maximum and minimum keep their JSON names.

@@ -1,16 +1,11 @@
-using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.JSInterop;
-using Syncfusion.WELBETOR.Blazor;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor.Layouts;
 using Syncfusion.WELBETOR.Blazor.Navigations;
-using Microsoft.AspNetCore.Components.Web;
-using static Newtonsoft.Json.JsonConvert;
 using Syncfusion.WELBETOR.Blazor.Internal;
-using Newtonsoft.Json.Converters;
 
 namespace Syncfusion.WELBETOR.Blazor.LinearGauge
 {
@@ -20,12 +15,24 @@
     /// </summary>
     public class AxisModel : IEquatable<AxisModel>
     {
+        /// <summary>
+        /// Upper end of the axis range when none is set. An int on purpose, although the
+        /// property is a double: DefaultValue stores the constant with its own type, and
+        /// readers of the attribute see that type.
+        /// </summary>
+        private const int DefaultMaximum = 100;
+
+        /// <summary>
+        /// Lower end of the axis range when none is set. An int for the same reason as
+        /// <see cref="DefaultMaximum"/>.
+        /// </summary>
+        private const int DefaultMinimum = 0;
 
         /// <summary> 
         /// Enables / Disables axis line inversion
         /// </summary>
         [JsonProperty("isInversed")]
-        public bool IsInversed { get; set; } = false;
+        public bool IsInversed { get; set; }
 
         /// <summary> 
         /// Specifies the style of axis labels
@@ -48,16 +55,16 @@
         /// <summary>
         /// Specifies the Maximum values of Axis
         /// </summary>
-        [DefaultValue(100)]
+        [DefaultValue(DefaultMaximum)]
         [JsonProperty("maximum")]
-        public double Maximum { get; set; } = 100;
+        public double Maximum { get; set; } = DefaultMaximum;
 
         /// <summary>
         /// Specifies the Minimum values of Axis
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(DefaultMinimum)]
         [JsonProperty("minimum")]
-        public double Minimum { get; set; } = 0;
+        public double Minimum { get; set; } = DefaultMinimum;
 
         /// <summary> 
         /// Specifies the appearance of minor ticks
@@ -69,7 +76,7 @@
         /// Enables/Disables the axis line to be placed in opposed position
         /// </summary>
         [JsonProperty("opposedPosition")]
-        public bool OpposedPosition { get; set; } = false;
+        public bool OpposedPosition { get; set; }
 
         /// <summary>
         /// Specifies the appearance of pointers
@@ -87,7 +94,7 @@
         /// Shows/Hides the last label of the axis
         /// </summary>
         [JsonProperty("showLastLabel")]
-        public bool ShowLastLabel { get; set; } = false;
+        public bool ShowLastLabel { get; set; }
 
         /// <summary>
         /// Excluded from JSON; it is a runtime handle, not a setting.
